When a get-method-details payload is a JSON object without a method id, deserializing it quietly yields arguments with an all-zero Guid. A caller cannot tell a malformed command from one that really carries that value. Let callers of GetMethodDetailsArguments.Deserialize ask for such payloads to be rejected with a JSON exception. Callers that do not ask must keep today's results.

Deserialize decodes the bytes as UTF-8 and hands the text straight to JsonConvert.DeserializeObject. Json.NET builds the object through the constructor that takes a Guid, and when the JSON has no matching property it passes the default value for that parameter. For a Guid that is the all-zero value, so the payload {} becomes an ordinary-looking instance. The request handler goes on to read MethodId from the arguments, so the omission probably surfaces later as a method that cannot be found, away from its real cause.

I want the check to be opt-in, so Deserialize gets a requireMethodId parameter that defaults to false. The handler calls Deserialize(buffer) with one argument, which still compiles and takes the same path as before. Marking MethodId as always required through a Json.NET attribute would be shorter, but it would make every existing call strict at once. Comparing the finished MethodId with Guid.Empty would not do either, because it treats a missing property and an explicit all-zero id as the same thing. Presence has to be checked on the JSON itself, so I parse the payload into a JObject and look for the property before the object is built.

The lookup has to ignore case, because Json.NET also ignores case when it matches the property to the methodId constructor parameter. An exact match would make the strict mode refuse payloads that deserialize correctly today. Parsing the text twice costs a little, but only when the option is on, and the payload is a single small object. A missing property raises JsonSerializationException. JObject.Parse raises JsonReaderException for an empty payload or a bare null, where the default mode returns null instead. Both exceptions derive from JsonException, so a strict caller can catch one type.

Take {} first. Under the present lines it gives an instance whose MethodId is 00000000-0000-0000-0000-000000000000, and a call without the option still gives that. With requireMethodId set to true it throws. Now take {"methodId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. It gives an instance with that id today, and it gives the same instance under the new lines with the option on or off. An explicit all-zero id also passes the strict check, since the property is there, and whether to accept that value stays the caller's decision.

Tests should pin down {} in both modes, the lower-case property name in strict mode, and an empty payload in strict mode. A round trip through Serialize with the option on should still give an equal instance. One more case deserves a test: a MethodId whose JSON value is null counts as present in my check and goes on to the deserializer, which should refuse it because null does not convert to a Guid. The header comment should mention the option, since it describes what Deserialize reads.

@@ -2,12 +2,14 @@
  * Holds the one argument of a get-method-details command, the method's Guid, and turns it to and
  * from UTF-8 JSON bytes. Serialize writes the whole object and the static Deserialize reads the
  * same shape back, so a round trip gives an equal instance. Equality and hashing use only
- * MethodId, and the hash is cached after first use.
+ * MethodId, and the hash is cached after first use. Deserialize can also be asked to reject JSON
+ * that has no MethodId, which otherwise reads as an all-zero Guid.
  */
 using System;
 using System.Linq;
 using Immutable2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
@@ -54,14 +56,34 @@
         #endregion
 
         #region Serialization
-        public static GetMethodDetailsArguments Deserialize(IImmutableList<byte> bytes)
+        public static GetMethodDetailsArguments Deserialize(IImmutableList<byte> bytes, bool requireMethodId = false)
         {
             // The inverse of Serialize: the bytes are copied to an array and decoded as UTF-8
             // before the JSON is parsed.
             var payload = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+            if (requireMethodId)
+            {
+                EnsureMethodIdPresent(payload);
+            }
+
             // With no parameterless constructor, Json.NET builds the object through the Guid
             // constructor, matching its methodId parameter to the MethodId property in the JSON.
+            // If the JSON has no such property, the parameter gets the all-zero Guid.
             return JsonConvert.DeserializeObject<GetMethodDetailsArguments>(payload);
+        }
+
+        private static void EnsureMethodIdPresent(string payload)
+        {
+            // Parse throws a JsonReaderException if the payload is empty or is not a JSON object.
+            var json = JObject.Parse(payload);
+
+            // Json.NET ignores case when it matches the property to the constructor parameter,
+            // so the same spellings have to be accepted here.
+            if (json.GetValue(nameof(MethodId), StringComparison.OrdinalIgnoreCase) is null)
+            {
+                throw new JsonSerializationException(
+                    $"The get-method-details arguments have no {nameof(MethodId)} property.");
+            }
         }
         #endregion
 
